Hovering over the background of a Basic Analyzer color object mask says only that it is background. To judge whether filter settings are sensible, a user has to hover over objects one at a time and remember their values. The background tooltip should also tell how many of the image's objects passed the filters, and the smallest and largest area, eccentricity, integrated intensity and mean intensity among those that passed. This should work for previews and stored results alike, and agree with what the single-object tooltips say. Tooltips for everything else must keep their text.

AlysObjectInfoFromData turns a set of color objects into tooltip entries, one per object index. The entry for index 0 is the bare BackgroundDescription. The entries for real objects carry area, eccentricity, integrated intensity and mean intensity. Nothing in the tooltips speaks about the objects as a group, although the whole set is at hand when the texts are built.

That gap matters most while someone tunes filters. A sensible area threshold comes from knowing how small and how large the accepted objects are, and today that means hovering over each object in turn. The background is the natural home for such a summary: it belongs to no object, it is usually easy to hit with the pointer, and its tooltip has almost nothing in it.

The cause is simply what the formatter receives. FormatObjectInfoIntoTooltip gets one object, maxIndex and the units, so its index 0 branch cannot know anything about the other objects. I want to hand it the set itself. maxIndex then follows from the set's count, so the set can take that parameter's place rather than sit beside it. The formatter is private, so its signature is free to change.

The set arrives as an IEnumerable that is already walked twice, once by Count() and once by the loop. The summary would walk it several more times, and on the stored path each walk might mean another read, depending on how the source is built. So I copy it into a list first. Count() already runs through the whole sequence before the first tooltip is stored, so a source that fails part way still fails before anything reaches inf.

The delicate part is deciding what counts as an object. The current rules are: index 0 is background; an index at or above the object count is reported as filtered out if its label is at most 4294967294, and as out of the well if it is higher; anything else gets full details, headed by the filtered-out text if it did not pass. The summary has to follow the same rules, or the count would contradict what the user sees when hovering over the objects.

So the total takes in everything except background and out-of-well labels. An object counts as passed only when its index is below the object count and its Passed flag is set. An entry past the count may well have Passed set, but its own tooltip says it is filtered out, so the summary treats it that way too. To keep both places on one rule, I move the out-of-well test into a small helper, IsOutOfWell, which the existing branch also uses. The helper tests the index against the count before converting the label, so it converts only in the cases where the present code already does.

Take a set with indexes 0 to 4, where objects 1, 2 and 3 pass with areas 40, 310 and 95, and object 4 fails with area 12. Today index 0 yields only BackgroundDescription. With the change it yields that text, then "  Objects Passed: 3 of 4", then an area line reading "  Area: 40 to 310 µm²", assuming ToFormattedString prints those numbers plainly. The 12 stays out of the range because object 4 did not pass. Object 4's own tooltip still opens with the filtered-out text and lists its measurements.

A second set has four entries with indexes 0, 1, 2 and 7, with 1 and 2 passing. The count is 4, so index 7 is past it, and today its tooltip says filtered out. That stays. The background now reports 2 of 3, because index 7 is counted as an object that did not make it. Taking Passed alone could have claimed 3 of 3, in plain conflict with the tooltip on index 7.

The ranges cover only passed objects. I considered including filtered ones, which would show what the filters reject, but a single speck of debris would then set the lower end of every range and say little about the accepted population. The count line already shows how much was rejected, and each rejected object below the count still shows its own values.

There are three smaller cases. If the set holds nothing but background and out-of-well labels, the background text stays exactly as it is now, since "0 of 0" would only be noise. If objects exist but none passed, the count line appears without ranges, which also avoids asking for the minimum of an empty list. If the lowest and highest values format to the same text, as with a single passed object, the line shows that one value instead of "40 to 40".

The measurement lines should read the same on both kinds of tooltip, with the same labels, units and order, integrated intensity before mean. I therefore build them in one method, FormatMeasurements, which takes already formatted values. The object tooltip passes single values and the background passes ranges. For objects, the joined and trimmed result comes out character for character as before: the filtered-out text or an empty string still comes first, the four lines follow in the same order, and the indent is restored the same way.

For the ranges I use a generic FormatRange that takes a selector and a formatter. The four measurements need not share a numeric type, and converting them all to double might change how ToFormattedString renders them. With the selector each value keeps its own type, so an end of a range prints just as it does in that object's tooltip. The comparison works on the raw values, and only the check for equal ends looks at formatted text, because that is what the user reads.

Both the preview and the stored path go through AlysObjectInfoFromData, so neither needs separate treatment, and subclasses keep supplying only object sources and units. The cross-channel mask type extends the color mask base directly and has its own formatter, so it keeps its background text. One thing still to check is whether the tooltip display copes with a multi-line background entry; it probably does, since object entries already span several lines.

Tests should pin the two example sets above, including the index past the count, along with a set holding only background, a set where nothing passed and a set with a single passed object. An out-of-well label should be left out of the total. I would also compare the full tooltip of one passing and one failing object with today's text, since those lines are now assembled in a shared method. The background text is the only visible difference I intend.

@@ -3,8 +3,9 @@
  * objects they label. BaMaskImageType fixes the shared traits: Basic Analyzer jobs only, 32-bit
  * labeled TIFF on disk, labels held, single plane, keepout mask present. BaC1C2MaskImageType gets
  * color objects either from a live task result or from the job repository. Both paths then go
- * through AlysObjectInfoFromData, which adds one tooltip entry per object index. Subclasses supply
- * the object sources and the units for a cube.
+ * through AlysObjectInfoFromData, which adds one tooltip entry per object index. The background
+ * entry also sums up the image: how many objects passed and the range of their measurements.
+ * Subclasses supply the object sources and the units for a cube.
  */
 using System;
 using System.Collections.Generic;
@@ -92,19 +93,56 @@
                                           ProcDef pdef)
       {
          var colorUnits = GetColorUnits(pdef.Cube);
-         // The object count bounds the valid indexes: with 5 objects, index 0 is background, 1 to
-         // 4 get full details, and 5 or more falls to the filtered-out or out-of-well text.
-         var maxIndex = obs.Count();
-
-         foreach (var ob in obs)
-         {
-            inf.Add(TypeCode, ob.Index, FormatObjectInfoIntoTooltip(ob, maxIndex, colorUnits));
-         }
-      }
-
-
-
-      private string FormatObjectInfoIntoTooltip(IFilteredObject ob, int maxIndex, string cubeColorUnits)
+         // Read the source once; the object count, the background summary and the loop all use it.
+         var objects = obs.ToList();
+
+         foreach (var ob in objects)
+         {
+            inf.Add(TypeCode, ob.Index, FormatObjectInfoIntoTooltip(ob, objects, colorUnits));
+         }
+      }
+
+
+
+      /// <summary>
+      /// Describes the background and, when the image holds objects, how many of them passed the
+      /// filters and the range of each measurement over those that passed.
+      /// </summary>
+      private string FormatBackgroundTooltip(IList<BasicColorObject> objects, string cubeColorUnits)
+      {
+         int maxIndex = objects.Count;
+
+         // Count objects the way their own tooltips describe them: a label past the object count
+         // is a filtered-out object, and an out-of-well label is no object at all.
+         var counted = objects.Where(o => o.Index != 0 && !IsOutOfWell(o, maxIndex)).ToList();
+         if (counted.Count == 0)
+         {
+            return BackgroundDescription;
+         }
+
+         var passed = counted.Where(o => o.Index < maxIndex && o.Passed).ToList();
+
+         string summary = BackgroundDescription + Environment.NewLine +
+            StringExtensions.FormatSafe("  Objects Passed: {0} of {1}", passed.Count, counted.Count);
+         if (passed.Count == 0)
+         {
+            return summary;
+         }
+
+         return summary + Environment.NewLine + FormatMeasurements(
+            FormatRange(passed, o => o.Area, v => v.ToFormattedString()),
+            FormatRange(passed, o => o.Eccentricity, v => v.ToFormattedString()),
+            FormatRange(passed, o => o.IntegratedIntensity, v => v.ToFormattedString()),
+            FormatRange(passed, o => o.MeanIntensity, v => v.ToFormattedString()),
+            cubeColorUnits);
+      }
+
+      private static bool IsOutOfWell(BasicColorObject cob, int maxIndex)
+      {
+         return cob.Index >= maxIndex && Convert.ToUInt32(cob.Index) > 4294967294u;
+      }
+
+      private string FormatObjectInfoIntoTooltip(IFilteredObject ob, IList<BasicColorObject> objects, string cubeColorUnits)
       {
          // Anything that is not a BasicColorObject yields an empty tooltip.
          BasicColorObject cob = ob as BasicColorObject;
@@ -113,15 +151,19 @@
             return "";
          }
 
+         // The object count bounds the valid indexes: with 5 objects, index 0 is background, 1 to
+         // 4 get full details, and 5 or more falls to the filtered-out or out-of-well text.
+         int maxIndex = objects.Count;
+
          if (cob.Index == 0)
          {
-            return BackgroundDescription;
+            return FormatBackgroundTooltip(objects, cubeColorUnits);
          }
          else if (cob.Index >= maxIndex)
          {
-            // Past the object count, labels up to this bound are reported as filtered out; only a
-            // label above it is reported as outside the well.
-            if (Convert.ToUInt32(cob.Index) <= 4294967294u)
+            // Past the object count, every label that is not outside the well is reported as
+            // filtered out.
+            if (!IsOutOfWell(cob, maxIndex))
             {
                return FilteredOutDescription;
             }
@@ -137,16 +179,47 @@
             passedDescrip = FilteredOutDescription;
          }
 
-         string area = StringExtensions.FormatSafe("  Area: {0} µm²", cob.Area.ToFormattedString());
-         string eccentricity = StringExtensions.FormatSafe("  Eccentricity: {0}", cob.Eccentricity.ToFormattedString());
-         string meanInt = StringExtensions.FormatSafe("  Mean Intensity: {0} {1}", cob.MeanIntensity.ToFormattedString(), cubeColorUnits);
-         string intInt = StringExtensions.FormatSafe("  Integrated Intensity: {0} {1} x µm²", cob.IntegratedIntensity.ToFormattedString(), cubeColorUnits);
+         string measurements = FormatMeasurements(
+            cob.Area.ToFormattedString(),
+            cob.Eccentricity.ToFormattedString(),
+            cob.IntegratedIntensity.ToFormattedString(),
+            cob.MeanIntensity.ToFormattedString(),
+            cubeColorUnits);
 
          // When the object passed, passedDescrip is empty and Join starts with a newline. Trim
          // removes that newline along with the first line's indent, and the leading two spaces
-         // restore the indent, giving "  Area: 12 µm²" followed by the other lines. Integrated
-         // intensity is listed before mean intensity.
-         return "  " + String.Join(Environment.NewLine, new string[] { passedDescrip, area, eccentricity, intInt, meanInt }).Trim();
+         // restore the indent, giving "  Area: 12 µm²" followed by the other lines.
+         return "  " + String.Join(Environment.NewLine, new string[] { passedDescrip, measurements }).Trim();
+      }
+
+      /// <summary>
+      /// Builds the measurement lines shared by the object and background tooltips. The values are
+      /// already formatted, each either a single number or a range. Integrated intensity is listed
+      /// before mean intensity.
+      /// </summary>
+      private static string FormatMeasurements(string area, string eccentricity, string integratedIntensity,
+                                               string meanIntensity, string cubeColorUnits)
+      {
+         string areaLine = StringExtensions.FormatSafe("  Area: {0} µm²", area);
+         string eccentricityLine = StringExtensions.FormatSafe("  Eccentricity: {0}", eccentricity);
+         string intIntLine = StringExtensions.FormatSafe("  Integrated Intensity: {0} {1} x µm²", integratedIntensity, cubeColorUnits);
+         string meanIntLine = StringExtensions.FormatSafe("  Mean Intensity: {0} {1}", meanIntensity, cubeColorUnits);
+
+         return String.Join(Environment.NewLine, new string[] { areaLine, eccentricityLine, intIntLine, meanIntLine });
+      }
+
+      /// <summary>
+      /// Formats the lowest and highest value of one measurement, or a single value when both read
+      /// the same. The list must not be empty.
+      /// </summary>
+      private static string FormatRange<TValue>(IList<BasicColorObject> objects,
+                                                Func<BasicColorObject, TValue> measure,
+                                                Func<TValue, string> format)
+      {
+         string low = format(objects.Min(measure));
+         string high = format(objects.Max(measure));
+
+         return low == high ? low : StringExtensions.FormatSafe("{0} to {1}", low, high);
       }
 
       #endregion
